A second round with the cow can lock the game. After the cow walks away, `ResetToDefault` destroys the full cans but never frees their slots. The next full can then finds no slot, stays where it spawned, and never finishes: input stays blocked and further fills are refused. Reset also leaves earlier actions running, so an unfinished fill can still spawn a can or advance progress after the reset. Resetting should restore a clean, playable cow every time. A full can without a slot should still count as finished.

The full-can flow starts in `FillCan`. The second click blocks input, sets `_isFillCan` and schedules `OnMilkingEnd`. That spawns a can and starts `MoveCan`, which takes the first entry of `_fullCanPositions`. `MoveCanToPosition` then slides the can there, and only on arrival does it clear `_isFillCan` and call `UpdateProgress`, which unblocks input. The comment in the else branch of `FillCan` says the same: input is not unblocked there but once the can reaches its slot.

The weak point is `MoveCan`'s early exit. When `_fullCanPositions` is empty it does `yield break` and nothing else. Nobody clears `_isFillCan` and nobody calls `UpdateProgress`, so `GameManager` stays blocked. `OnClick` also refuses every further fill, because `_isFillCan` is still true. The comment there only says the can stays where it spawned, as if that were the whole story.

How easily the slots run out is decided by `ResetToDefault`. It destroys every object in `_fullCans` but never clears that list and never rebuilds `_fullCanPositions`. The working copy is only made in `OnEnable`, and resetting the cow does not re-enable it.

Take two entries in `FullCanPositions`. Today the first round fills both slots and leaves `_fullCanPositions` with a count of 0. `Remove` walks the cow off, and `OnMoveDone` calls `ResetToDefault`. The cans are destroyed but the slot list stays empty. In the second round the first full can hits `Count <= 0`, and the game is stuck with input blocked.

With the fix, the reset rebuilds the list with both slots and the second round behaves like the first. Even when the list really is empty, the can stays at its spawn point, `_isFillCan` becomes false and `UpdateProgress` runs. The click that finished the can still counts. I think that is right: the action is done, and only the slide is skipped. The scene manager probably decides how many cans the scene needs, so this path mostly protects against a list shorter than what the scene asks for.

The second gap is pending work. `Eat` and `FillCan` start `CheckAnimationDone`, which keeps starting itself until the Animator reports Idle. After that it runs `UpdateProgress`, the first-fill lambda or `OnMilkingEnd`. `OnMilkingEnd` in turn starts `MoveCan`. None of these know about a reset. If the cow is reset mid-fill, a pending `OnMilkingEnd` can still instantiate a can after the reset. That can is added to a list the reset already walked and moves into a slot of the fresh round. A slide cut short by the reset would touch a destroyed transform, and a pending `UpdateProgress` would advance the scene after the reset. Calling `StopAllCoroutines` at the start of `ResetToDefault` ends all of this. It also stops the copies `CheckAnimationDone` started of itself, and the nested `MoveCanToPosition` steps, since they all run on this component.

Stopping them creates a new problem. Each of these actions blocked input and relied on its coroutine to unblock it. If I stop the coroutine, the unblock never happens. So the cow has to remember whether it holds a block. I route its blocks and unblocks through two small private helpers that keep a `_isInputBlocked` flag next to the `GameManager` calls. The reset releases input only when that flag is set. Unblocking unconditionally on every reset would be wrong: the normal path through `Remove` and `OnMoveDone` reaches the reset with input already released. An extra unblock could upset `GameManager` if it counts blocks, which I have not checked. `UpdateProgress` is public and might be wired to an animation event or a Unity event. It must keep unblocking exactly as it does now, so it still calls `GameManager.UnblockInput` every time through the helper; only the flag is new.

I considered an alternative that leaves the coroutines running but has each step check a reset counter. That means threading a version number through `CheckAnimationDone`, `MoveCan` and `MoveCanToPosition`. It still needs the same input bookkeeping, so it is more code for the same result. A reset is the point where nothing from the old round should survive, so stopping the coroutines outright states that directly. I call `StopAllCoroutines` before `base.ResetToDefault()`, in case the base class starts anything of its own on this component. That way its work is not cut off.

The rest of the reset follows from the same goal. `_fullCans.Clear()` runs right after the destroy loop, so the list does not keep growing with dead references from earlier rounds. `_fullCanPositions` is rebuilt from `FullCanPositions`, the same way `OnEnable` does it, so every slot is free once its can is gone. The existing resets of `_isFillCan` and `_milkingCount` stay where they are.

One side effect is `DisableHay`. If the cow is reset within the first half second of eating, that coroutine is stopped too and the hay is not hidden by it. The reset puts the Stage1 objects back, and the hay is probably returned to its place by the base reset, so I leave that alone. `_currentStage` is not reset either, but the click path also checks `Can.activeSelf`, and the can is inactive after a reset. I also update two comments: the file's opening summary, so it mentions the slot-less finish and the fuller reset, and the note in `FillCan`, which now says progress and unblocking come from `MoveCanToPosition` or directly from `MoveCan` when no slot is left.

A test should drive two full rounds with two slots and check three things: the second round's first full can lands on the first slot, input is unblocked, and a further fill is accepted. A second case should use fewer slots than cans and check that the extra can finishes in place with progress advanced and input free. A third should reset while the second fill's animation is pending and check that no can is spawned afterwards and input ends up unblocked.

@@ -3,8 +3,9 @@
  * Stage2, clicks milk into a can placed via the can dropzone, and two fills make a full can. The
  * full can is spawned with particles and slides to the next free slot in FullCanPositions. Each
  * finished action waits until the Animator's base layer reaches an Idle-tagged state before
- * unblocking input and advancing scene progress. ResetToDefault destroys spawned cans and restores
- * the Stage1 objects and counters.
+ * unblocking input and advancing scene progress; a can with no free slot left finishes in place.
+ * ResetToDefault stops any action still in progress and releases the input it blocked, destroys
+ * spawned cans, frees every slot and restores the Stage1 objects and counters.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,8 @@
     private bool _isFillCan;
     private int _milkingCount;
     private StageType _currentStage;
+    // Whether this cow holds an input block that a pending action would release.
+    private bool _isInputBlocked;
     
 
     private void OnEnable()
@@ -80,15 +83,27 @@
 
     public void UpdateProgress()
     {
+        UnblockInput();
+        SceneManager.UpdateProgress();
+    }
+
+    private void BlockInput()
+    {
+        _isInputBlocked = true;
+        GameManager.BlockInput();
+    }
+
+    private void UnblockInput()
+    {
+        _isInputBlocked = false;
         GameManager.UnblockInput();
-        SceneManager.UpdateProgress();
     }
 
     public void Eat()
     {
         // Input stays blocked until the eat animation returns to Idle, when UpdateProgress
         // unblocks it.
-        GameManager.BlockInput();
+        BlockInput();
         Animator.SetTrigger("IsEat");
         GameManager.Instance.PlayAndRepeatSound(SoundType.Farm, "CowEat", 0, .9f, 4);
         GameManager.Instance.PlaySoundWithDelay(SoundType.Farm, "CowSound", 1, 5);
@@ -119,7 +134,7 @@
             return;
         
         _isFillCan = true;
-        GameManager.BlockInput();
+        BlockInput();
         Animator.SetTrigger("IsFillCan");
         GameManager.Instance.PlayFarmSound("FillCanSound");
         Milk.SetActive(true);
@@ -132,14 +147,14 @@
             StartCoroutine(CheckAnimationDone(() =>
             {
                 _isFillCan = false;
-                GameManager.UnblockInput();
+                UnblockInput();
                 Milk.SetActive(false);
             },2));
         }
         else
         {
             // Input is not unblocked here. MoveCanToPosition calls UpdateProgress, which unblocks
-            // it, once the can reaches its slot.
+            // it, once the can reaches its slot; MoveCan calls it directly when no slot is left.
             StartCoroutine(CheckAnimationDone(OnMilkingEnd, 2));    
         }
         
@@ -159,12 +174,22 @@
 
     public override void ResetToDefault()
     {
+        // Stops any eat, fill or slide still in progress, so none of them can spawn a can, move a
+        // destroyed can or advance progress after the reset. The input such an action blocked is
+        // released here, because the stopped action no longer will.
+        StopAllCoroutines();
+        if (_isInputBlocked)
+            UnblockInput();
+
         base.ResetToDefault();
 
         foreach (var go in _fullCans)
         {
             Destroy(go);
         }
+        _fullCans.Clear();
+        // With the cans gone, every slot is free again for the next round.
+        _fullCanPositions = FullCanPositions.ToList();
         
         CanDropzone.Reset();
         CanDropzone.gameObject.SetActive(false);
@@ -218,9 +243,14 @@
 
     private IEnumerator MoveCan(Transform can)
     {
-        // With no free slot left, the can stays where it spawned.
+        // With no free slot left, the can stays where it spawned, but the milking still finishes:
+        // the fill flag is cleared and UpdateProgress unblocks input and advances progress.
         if (_fullCanPositions.Count <= 0)
+        {
+            _isFillCan = false;
+            UpdateProgress();
             yield break;
+        }
         
         var destination = _fullCanPositions.First();
         _fullCanPositions.Remove(destination);
